On the access rights tab of the user group view, the function tree has check boxes but no way to set a group of related functions together. Granting or revoking a whole section means clicking every node in it, which is slow and makes it easy to miss one.

Add a right-click menu on the tree that checks or unchecks the clicked node and everything beneath it, with the result visible afterwards. Ordinary clicks on a check box must work as they do now, and rights must still be written only on save. Plain English captions are fine for now.

The access tab edits rights through funcTree, a tree with CheckBoxes switched on. The header comment describes the contract: the check marks are filled from tableAccess after a load or clear, and updateFuncAccessTable writes them back just before a save. The tree is therefore the working copy of the group's rights, and everything the user does between load and save is a matter of moving check marks.

What is missing is any operation larger than one node. The designer block for funcTree sets check boxes, image indices, position, size and tab order, but attaches no menu and no mouse handler. The form's other shortcut is cbAllFunc, which is bound to access_all and covers every function at once. Between one function and all functions there is nothing, although the tree already shows how the functions are grouped.

The obvious alternative is to cascade from the check box itself: handle AfterCheck and copy the parent's state to its children. I decide against it. A parent may be a function in its own right, and someone may want to grant it without the functions below. Cascading would also make an ordinary click on a parent wipe out marks set carefully underneath. A separate command leaves the single click meaning what it means today, and the user asks for the wide effect explicitly.

A pair of buttons beside the tree would also work, but the tree takes up most of the tab page and would have to give up room. A context menu needs no layout change and naturally refers to the node under the pointer. I use ContextMenu and MenuItem from Windows Forms, created in InitializeComponent like the other components, with the two commands named menuCheckBranch and menuUncheckBranch.

A Windows Forms tree does not move its SelectedNode on a right click. If the commands simply used SelectedNode, a user with F01 selected who right-clicks F07 would change F01, which is worse than having no menu. So funcTree_MouseDown selects the node found by GetNodeAt when the right button goes down. Over empty space GetNodeAt returns null, so nothing stays selected, and funcMenu_Popup then disables both commands. Opening the menu from the keyboard raises no mouse event, so it acts on the node that is already selected, which is what a keyboard user expects.

Nodes with an empty id need care. They carry no function code, and the code that copies marks to and from tableAccess passes over them. If the branch command ticked such a heading, that tick would have no row behind it, and it would probably still be standing when another group is loaded, suggesting rights that group does not have. So setBranchChecked sets Checked only on nodes with an id, and still descends through a heading to reach the functions below it.

That choice has a visible consequence. Running the command on a collapsed heading would change only hidden nodes, and the user would see nothing happen. For that reason setSelectedBranchChecked calls ExpandAll on the branch once the marks are set. It does so for unchecking as well, because a revocation the user cannot see is at least as bad as a grant they cannot see. BeginUpdate and EndUpdate surround the work, so a large branch repaints once and not once per node.

Take a heading with an empty id and three functions beneath it, F01 checked and F02 and F03 unchecked. Today, granting the section takes two separate clicks, and a right click on the heading offers no command of this form's own. With the menu, choosing Check branch on the heading leaves F01, F02 and F03 all checked, the heading's own box as it was, and the branch open. Choosing Uncheck branch on the same heading afterwards clears all three, including F01, which was checked at the start.

Now take F10, a function with its own id and a single child F11, both unchecked. Clicking the box of F10 sends nothing to F11 through this form, and that stays so. Check branch on F10 sets both. On a leaf such as F11 the command sets just that one node, because the recursion finds no children and ExpandAll has nothing to open. I see no reason to disable the menu for leaves, as the outcome is still what the caption says.

Nothing on the saving side has to change. The commands touch check marks only, so they reach tableAccess by the same route as a manual click, just before a save, and clearing or reopening the group without saving discards them in the same way. When cbAllFunc is ticked the tree is disabled, and a disabled control takes no mouse input, so the menu stays out of reach exactly when single clicks do. I extend the header comment by a sentence so that it says branch commands follow the same rule.

Two things rest on code elsewhere and still have to be checked. If UITreeView installs a context menu of its own, assigning ContextMenu here replaces it, and if it reacts to check events the two behaviours should be tried together. The captions are plain English, unlike the keys with a leading equals sign used on the labels and buttons. Translating them would need new entries in the text resources, and the translation step probably covers controls and not menu items, so I leave that for later.

A test should pin down the recursion: a heading with nested children ends with every node that has an id set to the requested state and the heading untouched, for both commands. It should also confirm that siblings outside the branch keep their marks, and that a save after Check branch yields one access row per checked function. The existing tests construct the view with its parameterless constructor. That keeps working, since the menu is built there with no service call and no window handle.

@@ -4,6 +4,7 @@
  * tableAccess. Rows flow between tree and table in two directions. initFuncAccessTree copies
  * tableAccess into the check marks after a load or clear. updateFuncAccessTable writes the check
  * marks back just before a save. Edits to the tree therefore reach tableAccess only at save time.
+ * That includes the tree's context menu, which checks or unchecks a whole branch at once.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 		private System.Data.DataTable tableAccess;
 		private System.ComponentModel.IContainer components;
 		private lib.ui.control.UITreeView funcTree;
+		private System.Windows.Forms.ContextMenu funcMenu;
+		private System.Windows.Forms.MenuItem menuCheckBranch;
+		private System.Windows.Forms.MenuItem menuUncheckBranch;
 		private lib.ui.control.UIGrid uiGrid;
 		private System.Data.DataTable tableUserGroup;
 		private System.Data.DataColumn dataColumn2;
@@ -120,6 +124,9 @@
             this.uiGridColumnStyle2 = new lib.ui.control.UIGridColumnStyle(this.components);
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.funcTree = new lib.ui.control.UITreeView();
+            this.funcMenu = new System.Windows.Forms.ContextMenu();
+            this.menuCheckBranch = new System.Windows.Forms.MenuItem();
+            this.menuUncheckBranch = new System.Windows.Forms.MenuItem();
             this.cbAllFunc = new lib.ui.control.UICheckBox();
             this.tableUserGroup = new System.Data.DataTable();
             this.uiLabel1 = new lib.ui.control.UILabel();
@@ -270,12 +277,33 @@
                 | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.funcTree.CheckBoxes = true;
+            this.funcTree.ContextMenu = this.funcMenu;
             this.funcTree.ImageIndex = -1;
             this.funcTree.Location = new System.Drawing.Point(8, 28);
             this.funcTree.Name = "funcTree";
             this.funcTree.SelectedImageIndex = -1;
             this.funcTree.Size = new System.Drawing.Size(512, 259);
             this.funcTree.TabIndex = 6;
+            this.funcTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.funcTree_MouseDown);
+            // 
+            // funcMenu
+            // 
+            this.funcMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                     this.menuCheckBranch,
+                                                                                     this.menuUncheckBranch});
+            this.funcMenu.Popup += new System.EventHandler(this.funcMenu_Popup);
+            // 
+            // menuCheckBranch
+            // 
+            this.menuCheckBranch.Index = 0;
+            this.menuCheckBranch.Text = "Check branch";
+            this.menuCheckBranch.Click += new System.EventHandler(this.menuCheckBranch_Click);
+            // 
+            // menuUncheckBranch
+            // 
+            this.menuUncheckBranch.Index = 1;
+            this.menuUncheckBranch.Text = "Uncheck branch";
+            this.menuUncheckBranch.Click += new System.EventHandler(this.menuUncheckBranch_Click);
             // 
             // cbAllFunc
             // 
@@ -475,6 +503,57 @@
 			updateFuncAccessTable();
 		}
 
+		private void funcTree_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A right click does not move the selection by itself, so the menu would act on the
+			// node selected before. Over empty space no node stays selected.
+			if(e.Button == MouseButtons.Right)
+			{
+				funcTree.SelectedNode = funcTree.GetNodeAt(e.X, e.Y);
+			}
+		}
+
+		private void funcMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasNode = funcTree.SelectedNode != null;
+			menuCheckBranch.Enabled = hasNode;
+			menuUncheckBranch.Enabled = hasNode;
+		}
+
+		private void menuCheckBranch_Click(object sender, System.EventArgs e)
+		{
+			setSelectedBranchChecked(true);
+		}
+
+		private void menuUncheckBranch_Click(object sender, System.EventArgs e)
+		{
+			setSelectedBranchChecked(false);
+		}
+
+		private void setSelectedBranchChecked(bool isChecked)
+		{
+			UITreeNode branch = (UITreeNode)funcTree.SelectedNode;
+			funcTree.BeginUpdate();
+			setBranchChecked(branch, isChecked);
+			// The branch is opened so that the changed check marks can be seen.
+			branch.ExpandAll();
+			funcTree.EndUpdate();
+		}
+
+		private void setBranchChecked(UITreeNode node, bool isChecked)
+		{
+			// Nodes with an empty id are skipped, as in initFuncAccessTree and
+			// updateFuncAccessTable, but their children are still visited.
+			if(!Library.isEmpty(node.id))
+			{
+				node.Checked = isChecked;
+			}
+			foreach(UITreeNode child in node.Nodes)
+			{
+				setBranchChecked(child, isChecked);
+			}
+		}
+
 		private void cbAllFunc_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Disabling the tree keeps its check marks, and updateFuncAccessTable still writes
